The job details check calls the page ready too easily. It reads the pending jQuery request count twice, almost back to back, so a widget that starts loading a moment later is missed. It also never confirms that the browser is still on the requested incident. Readiness should mean that AJAX activity has stayed stopped for a short while and that the right page is showing. The existing 30-second limits stay, the recorded duration must not include the extra watching time, and every failed run should still be recorded and say what went wrong.

The readiness check is two waits in a row on the same script, "return jQuery.active == 0". The intent, as the comment on the second wait says, is that work started after the first idle reading must also finish. That intent is sound, but the code only partly achieves it.

The cause is in how WebDriverWait works. Until evaluates its condition straight away and sleeps only when the answer is false. When the first wait returns, the count has just been zero, and the second wait asks again within a few milliseconds. Unless a new request starts in that tiny gap, the second reading is also zero and testStatus becomes true. In practice the second wait confirms the first reading and says little about what follows.

Take a page where the initial requests end 3.0 seconds after the start, and a widget sends another request at 3.4 that ends at 4.1. Today the first wait sees zero at about 3.0, the second sees zero at about 3.0, and the run passes with a Duration near 3.00 while part of the page has not loaded. With a two-second quiet period, the first idle reading starts a stretch at about 3.0, the request at 3.4 breaks it, a new stretch starts at about 4.1, and the run passes at about 6.1 with a Duration near 4.10.

The second gap is the address. Nothing in the waiting code looks at where the browser ended up. If the application sends the browser to an error page or a start page that also loads jQuery and goes idle, the check passes and the record says that Job Details is fine. The request is tied to one IncidentGuid, so the right question is whether that path and that incident are still in the address bar.

I keep two stages rather than folding everything into one long wait. The present code gives the page 30 seconds to become idle for the first time and a fresh 30 seconds after that. A single 60-second wait would accept a page that first goes idle at 45 seconds, which fails today, and that would loosen the check. One WebDriverWait object can serve both stages, because each Until call starts its own deadline.

A fixed Thread.Sleep between the two readings is the obvious cheap alternative. It would catch a late request only if that request happened to be running at the moment of the second reading. In the example above, a sleep of two seconds would look at 5.0, see zero and pass, but would have no idea that the page really settled at 4.1. Tracking when the idle stretch began answers both questions: whether the page is settled and since when.

That start time matters for the record. Duration is taken from testETime, which runs until the finally block. If I left that alone, every successful run would suddenly look two seconds slower, and anyone comparing new records with old ones would probably read it as a regression in the page. So the elapsed time ends where the quiet period began, and falls back to the current time when no quiet period was reached, which is what a timeout records today.

The performance metrics are a smaller concern. They are read in the same finally block, so they are now collected about two seconds later than before on a successful run. If the helper sums up resources at the time of the call, TotalTransferredKB and TotalResourcesKB may rise slightly because late requests are included. I consider that more correct, but how the helper computes LoadTime still has to be checked.

Polling has a limit that I accept. A request that starts and ends between two readings is never seen, since jQuery.active is only a current count. The default interval is half a second, which is coarse for this purpose, so I read every 100 milliseconds. Hooking jQuery's global AJAX events would close the gap, but it means injecting handlers into the page under test, and requests that opt out of global events would be missed anyway.

A missing jQuery deserves its own outcome. At present the script fails with a JavaScript error that the timeout handlers do not catch, so the run is recorded and ends with a raw driver error. I do not want to treat missing jQuery as "not idle yet", because a page that errors today could then pass once the library turned up. The script returns null in that case and the test fails at once, with a message giving the path of the page that lacked it. The run still goes through finally, so it is still recorded with TestResult false.

The address comparison should be strict about what matters and relaxed about the rest. I compare the path without regard to case, and require the requested IncidentGuid pair to appear somewhere in the current query. An extra parameter added by the page does no harm, while another incident or another path fails. This assumes that the page does not drop the IncidentGuid from the address after loading, which needs confirming against the running dashboard. The comparison comes after the quiet period, so a redirect triggered by a script has time to happen.

The messages need attention too. A timeout in the second wait prints "Element not found", although no element is being looked for, and the final Assert.Fail carries no text. The inner NoSuchElementException handlers only surround the return of an already computed value, and the "Page Not Ready" branch cannot be reached, since Until returns only true for a boolean condition. All of that can go. A single description of the step in progress serves both the console line and the final failure, so the reader knows whether the page never went idle or never stayed idle.

One consequence should be understood beforehand. A page that polls the server every second through jQuery never has a two-second gap, so it will time out in the second stage where it passes today. If the job details page does this by design, the quiet period has to be shorter than its polling interval. Keeping that length in one named place makes the adjustment simple.

The file carries the Ignore attribute, according to its header comment, and I leave that as it is; enabling it is a separate decision. When it is next run for real, four situations are worth pinning down: a late request restarts the quiet stretch, a redirected page fails with both addresses in the message, a page without jQuery fails immediately, and a constantly busy page fails after the 30-second limit. In each failing case a record with TestResult false should exist, and in the passing case Duration should not contain the two seconds of watching.

@@ -1,9 +1,10 @@
 /*
  * Runs an NUnit browser check that logs in to the dashboard and opens the job details page for one
- * fixed IncidentGuid value. It then waits for jQuery AJAX activity to stop. A SeleniumBase helper
- * starts the browser before each test and closes it after. CorrectLoginCredential logs in and
- * hands over to DashBoardReady, which times the load. DashBoardReady writes a result record with
- * performance metrics and then asserts pass or fail from a readiness flag. The Ignore attribute
+ * fixed IncidentGuid value. It then waits for jQuery AJAX activity to stay stopped for a while and
+ * checks that the browser is still on that page. A SeleniumBase helper starts the browser before
+ * each test and closes it after. CorrectLoginCredential logs in and hands over to DashBoardReady,
+ * which times the load. DashBoardReady writes a result record with performance metrics whether the
+ * run passes or fails. The Ignore attribute
  * makes NUnit skip the test.
  */
 using System;
@@ -29,6 +30,10 @@
         /// TearDown.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the page counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public Velrator_System_DataPreparation_JobDetails1()
         {
@@ -64,8 +69,9 @@
         }
         /// <summary>
         /// Called from CorrectLoginCredential after login rather than run by NUnit directly. The
-        /// job details page counts as ready after two successive waits see jQuery.active, the
-        /// number of pending jQuery AJAX requests, at zero.
+        /// job details page counts as ready once jQuery.active, the number of pending jQuery AJAX
+        /// requests, has stayed at zero for QuietPeriod and the browser still shows the requested
+        /// incident.
         /// </summary>
         public void DashBoardReady()
         {
@@ -80,76 +86,35 @@
             _webDriver.Navigate().GoToUrl(URI);
             var testEDate = DateTime.Now;
             bool testStatus = false;
+            // Names the wait in progress, so that a timeout can say what never happened.
+            string pendingStep = "jQuery to become idle";
+            // Start of the quiet period that ended the waiting; null when none was reached.
+            DateTime? quietSince = null;
             try
             {
                 try
                 {
-                    // Returns only when the script yields true; after 30 seconds it throws
-                    // WebDriverTimeoutException instead, which the outer catch takes. A missing
-                    // jQuery makes the script fail with an error no catch handles, so the run is
-                    // logged without reaching an assertion.
-                    var jqueryCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                    {
-                        string executeScript = "return jQuery.active == 0";
-                        var theResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(executeScript);
-                        try
-                        {
-                            return theResult;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    // Check if jQuery.active == 0
-                    if (jqueryCompleted)
-                    {
-                        // jQuery has finished loading, now wait for it again
-                        try
-                        {
-                            // A fresh 30-second wait re-reads jQuery.active, so work started after
-                            // the first idle reading must also finish.
-                            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                            wait.Until(driver =>
-                            {
-                                string executeScript = "return jQuery.active == 0";
-                                var theResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(executeScript);
-                                try
-                                {
-                                    return theResult;
-                                }
-                                catch (NoSuchElementException)
-                                {
-                                    return false;
-                                }
-                            });
-                            Console.WriteLine("Page Ready");
-                            testStatus = true;
-                        }
-                        catch (WebDriverTimeoutException)
-                        {
-                            // The second wait timed out; testStatus stays false and the test fails
-                            // after logging.
-                            Console.WriteLine("Element not found");
-                        }
-                    }
-                    else
-                    {
-                        // jQuery hasn't finished loading yet
-                        Console.WriteLine("Page Not Ready");
-                    }
+                    // Each Until call gets its own 30 seconds. Reading every 100 ms leaves little
+                    // room for a request to come and go unseen.
+                    var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)) { PollingInterval = TimeSpan.FromMilliseconds(100) };
+                    wait.Until(IsAjaxIdle);
+                    pendingStep = "jQuery to stay idle for " + QuietPeriod.TotalSeconds + " seconds";
+                    quietSince = WaitForQuietPeriod(wait);
+                    CheckLandedOn(URI);
+                    Console.WriteLine("Page Ready");
+                    testStatus = true;
                 }
                 catch (WebDriverTimeoutException)
                 {
-                    // Handle timeout for jQuery
-                    Console.WriteLine("Element not found or a timeout occurred");
+                    // testStatus stays false and the test fails after logging.
+                    Console.WriteLine("Page Not Ready: timed out waiting for " + pendingStep);
                 }
             }
             finally
             {
-                // Elapsed time from before navigation until the finally block, covering load and
-                // both waits.
-                var testETime = DateTime.Now - testSDate;
+                // Elapsed time from before navigation until the page went quiet, so the time spent
+                // watching it stay quiet is left out. Without a quiet period it runs until now.
+                var testETime = (quietSince ?? DateTime.Now) - testSDate;
                 string testTime = string.Format("{0:0.00}", testETime.TotalSeconds);
                 // The metrics are kept on the helper as well, and three of their entries are
                 // copied into the record.
@@ -174,15 +139,16 @@
                 // Logged in finally, so timed-out runs are recorded too, with TestResult false.
                 pageTestResultLog.CreateLog(testResult);
             }
-            // The test is decided only after the log is written; Assert.Pass and Assert.Fail both
-            // throw to end the method.
+            // Only ready pages and timeouts get here, after the log is written; a wrong page or a
+            // missing jQuery has already failed the test. Assert.Pass and Assert.Fail both throw
+            // to end the method.
             if (testStatus)
             {
                 Assert.Pass();
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail("The job details page was not ready: timed out waiting for " + pendingStep);
             }
 
         }
@@ -196,6 +162,55 @@
             driverUtil.Close();
         }
 
+        /// <summary>
+        /// Waits until jQuery has been idle for a whole QuietPeriod and returns the time at which
+        /// that period began. Any request seen on the way starts the period again.
+        /// </summary>
+        private DateTime WaitForQuietPeriod(WebDriverWait wait)
+        {
+            DateTime? quietSince = null;
+            wait.Until(driver =>
+            {
+                if (!IsAjaxIdle(driver))
+                {
+                    quietSince = null;
+                    return false;
+                }
+                quietSince = quietSince ?? DateTime.Now;
+                return DateTime.Now - quietSince.Value >= QuietPeriod;
+            });
+            return quietSince.Value;
+        }
+
+        /// <summary>
+        /// Tells whether no jQuery AJAX request is pending; fails the test on a page without jQuery.
+        /// </summary>
+        private bool IsAjaxIdle(IWebDriver driver)
+        {
+            var idle = ((IJavaScriptExecutor)driver).ExecuteScript("return window.jQuery ? jQuery.active === 0 : null");
+            if (idle == null)
+            {
+                Assert.Fail("jQuery is not loaded on " + new Uri(driver.Url).AbsolutePath);
+            }
+            return (bool)idle;
+        }
+
+        /// <summary>
+        /// Fails the test unless the browser is still on the requested path and incident. Further
+        /// query values added by the page are accepted.
+        /// </summary>
+        private void CheckLandedOn(string requestedUri)
+        {
+            var requested = new Uri(requestedUri);
+            var current = new Uri(_webDriver.Url);
+            bool samePage = string.Equals(current.AbsolutePath, requested.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+            bool sameIncident = current.Query.IndexOf(requested.Query.TrimStart('?'), StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!samePage || !sameIncident)
+            {
+                Assert.Fail("Expected " + requested.PathAndQuery + " but the browser ended on " + current.PathAndQuery);
+            }
+        }
+
     }
 
 }
